A count-0 round blanks the marked card and hides its picture among three replace_ cards, but the game has no way to ask whether the player picked the right one. Add a public `CheckAnswer` that takes the picked card's GameObject and returns true only for the right one. A right pick moves the picture, mirrored if need be, back into the gap, and the chosen card goes blank. Any other pick, or any pick when no round is waiting for an answer, returns false and changes nothing. Wrong choices must not stay marked right or mirrored from earlier rounds.

The puzzle is built but never finished. For a card count of 0 the marked work card is blanked and its picture goes to a random replace_ card, while the other two get the remaining figures. `SetReplacementCard` even records the outcome: the slot gets a `CardObject` with `bItIsGoodCard` set to true. What is missing is a public way to put the question to that record. Whatever handles the player's click would have to compare textures itself or guess the slot.

The natural home for the answer is beside `InitializeGame`, since that is where a round begins. The caller passes the object the player picked and gets a bool back. I prefer a GameObject to a slot number because the records already hold `aCard`, and an input handler in Unity most likely has the clicked object at hand rather than an index.

Before I can trust `bItIsGoodCard`, though, the records need attention. `ReplacementCards` lives across rounds, keyed by the replace_ name, and at present only the winning slot gets an entry there. The two wrong cards go into a local `ReplaceCards` array of fresh objects, so their false flags never reach the dictionary. Nothing in this path clears a flag that an earlier round set.

Two rounds make that concrete. Say the first has `Rand` 2 and a mirrored marked card. `replace_2` then has `bItIsGoodCard` true and carries the negative x scale taken from the work card. The second round has `Rand` 1. Under the present lines `replace_1` becomes true as well, while the entry for `replace_2` still says true, and the card itself keeps its mirrored scale although it now shows a wrong figure. A check that reads the dictionary as it stands would accept both cards.

With the new lines, the second round visits slots 2 and 3 as wrong cards and fetches their dictionary records. It sets `bItIsGoodCard` and `bInverted` to false, clears `ReferenceObject` and puts the scale back to `Vector3.one`. After that only `replace_1` is marked right. A pick of `replace_2` returns false and a pick of `replace_1` returns true, which is what the player sees on the table.

The scale reset is a visible change, so I want it stated as part of the wish rather than slipped in. It uses the same value the winning card already receives before any mirroring, so all three choices start from one size. Leaving it out would also make the record untrue, with `bInverted` false on a card that is still drawn flipped.

I could instead keep a single field pointing at the winning `CardObject` and compare against that. It would be shorter, but it leaves the flags in the dictionary wrong beside a second source of truth, and the next person to read `bItIsGoodCard` would fall into the same trap. Since the class already has a flag with exactly this meaning, I would rather make it correct for every slot and let the check rely on it.

Looking up or creating a slot's record is then needed in two places, for the winner and for the wrong cards. I move that step into one small helper that also refreshes `aCard`, so the rest of the building code keeps finding the card object on each entry of `ReplaceCards`. The array no longer needs filling in advance. The odd branch that sets the flag to true on an entry when `i` equals `Rand` has to go with it: it marks a wrong card's entry, which a later pass of the loop overwrites with false, and without the prefilled objects it would hit a null entry.

Next comes what a right pick does. Returning true alone would leave the caller to fill the gap, and the caller does not have the link between the two cards; `ReferenceObject` does. So the class moves the picture back itself. The order matters as it does when the round is built: the texture is copied to the work card first and only then is the choice blanked, otherwise the gap would receive the empty texture.

Mirroring needs the same care in reverse. When the marked card is mirrored, the present code hands its scale to the replacement and resets the work card to `Vector3.one`. On a right answer I do the opposite when `bInverted` is true: the work card takes the scale from the choice, and the choice goes back to `Vector3.one`. For a marked card with x scale -1, the finished row shows -1 again and the emptied choice shows 1. An unmirrored card needs no scale work, because both are already at one.

The check also has to know whether a question is open at all. A bool turns true at the end of `SetReplacementCard`, once the picture has really moved, and turns false on a right pick. `InitializeGame` also clears it before calling `SetGame`. That last step matters for a round with a count other than 0: no card is hidden then, yet the dictionary may still describe the previous round, and without the flag an old winner would be accepted and its picture written into the new row. It also means a call before the first round returns false without touching `ReplacementCards`, which is only created in `Start`.

Repeated and stray picks fall out of the same rule. A second click on the winning card after it is solved returns false and leaves the textures alone, so the blank card cannot overwrite the restored picture. A work card, an unrelated object or a null matches no `aCard` of a live slot and yields false too. The caller cannot tell a wrong choice from a click elsewhere by the return value, but it probably knows what it let the player click, so I keep the result a plain bool.

One limit stays as it is. The pictures are exchanged through `sharedMaterial`, so the move back assumes, as the building step does, that each card has its own material. I follow that convention rather than switch one step to instance materials, which would leave the two directions working on different objects. Whether the scene keeps the materials separate still has to be checked there, but this adds no new demand.

A test should pin down the sequence rather than a single call. It would start a round with a mirrored marked card, pick both wrong cards and see false with nothing moved, then pick the right one and see true, the texture back on the work card, its x scale negative and the choice blank. Picking again must give false. Starting rounds until the winning slot changes should show exactly one accepted card and no mirrored wrong ones, and a round with a count of 1 should accept none.

@@ -4,7 +4,9 @@
  * token, strips the marks and textures six work cards from two comma-separated groups: a letter
  * picks Fig_1 to Fig_3 and a '-' mirrors the card. SetReplacementCards then, for a card count of
  * 0, blanks the marked card, moves its picture to a random replace_ card and paints the other two
- * with the remaining figures. Start must run first, since it creates ReplacementCards.
+ * with the remaining figures. CheckAnswer tells whether the player picked the right replace_ card
+ * and, if so, moves the picture back to the marked card. Start must run first, since it creates
+ * ReplacementCards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +59,12 @@
 
     int MaxNumOfCards = 6;
     int PosOfQuestionMark = -1;
+
+    /// <summary>
+    /// True from the moment the marked card is blanked until the player finds its picture.
+    /// </summary>
+    bool bRoundIsOpen = false;
+
 	// Use this for initialization
 	void Start () 
     {
@@ -76,7 +84,68 @@
     {
         SelectedNumOfCards = _SelectedNumOfCards;
         SelectedGameType = _SelectedGameType;
+        // Close the previous round first: ReplacementCards still describes it, and only a count of
+        // 0 opens a new one.
+        bRoundIsOpen = false;
         SetGame();
+    }
+
+    /// <summary>
+    /// Returns true when aPickedCard is the replace_ card that holds the missing picture; the
+    /// picture then moves back to the marked card and the round is closed. Any other object, or a
+    /// call while no round is open, returns false and changes nothing.
+    /// </summary>
+    public bool CheckAnswer(GameObject aPickedCard)
+    {
+        if (!bRoundIsOpen)
+        {
+            return false;
+        }
+
+        foreach (CardObject ReplacementObj in ReplacementCards.Values)
+        {
+            if (ReplacementObj.bItIsGoodCard && ReplacementObj.aCard == aPickedCard)
+            {
+                RestoreOrigCard(ReplacementObj);
+                bRoundIsOpen = false;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Reverses SetReplacementCard: the work card gets its picture and mirroring back and the
+    /// replace_ card becomes blank.
+    /// </summary>
+    void RestoreOrigCard(CardObject GoodObj)
+    {
+        GameObject OrigCard = GoodObj.ReferenceObject;
+
+        // Copy the picture before blanking the replace_ card, or the gap would stay empty.
+        OrigCard.GetComponent<Renderer>().sharedMaterial.mainTexture = GoodObj.aCard.GetComponent<Renderer>().sharedMaterial.mainTexture;
+        GoodObj.aCard.GetComponent<Renderer>().sharedMaterial.mainTexture = EmptyCard.GetComponent<Renderer>().sharedMaterial.mainTexture;
+        if (GoodObj.bInverted)
+        {
+            OrigCard.transform.localScale = GoodObj.aCard.transform.localScale;
+            GoodObj.aCard.transform.localScale = Vector3.one;
+        }
+    }
+
+    /// <summary>
+    /// Returns the record of slot ObjName, created on first use, with aCard as its scene card. The
+    /// other fields keep the values of the last round until the caller sets them.
+    /// </summary>
+    CardObject GetReplacementObj(string ObjName, GameObject aCard)
+    {
+        CardObject ReplacementObj = null;
+        if (!ReplacementCards.TryGetValue(ObjName, out ReplacementObj))
+        {
+            ReplacementObj = new CardObject();
+            ReplacementCards.Add(ObjName, ReplacementObj);
+        }
+        ReplacementObj.aCard = aCard;
+        return ReplacementObj;
     }
 
     /// <summary>
@@ -236,10 +305,6 @@
             if(Rand > 3) Rand = 3;
 
             CardObject[] ReplaceCards = new CardObject[2];
-            for (int k = 0; k < ReplaceCards.Length; ++k)
-            {
-                ReplaceCards[k] = new CardObject();
-            }
             int ShiftCntr = 0;
             // Collects the two replace_ cards other than slot Rand in order; with Rand 2 they are
             // replace_1 and replace_3.
@@ -248,12 +313,15 @@
                 CurFigure = EngineUtils.GetChild(Replace_Cards.transform, "replace_" + i.ToString());
                 if (i != Rand)
                 {
-                    ReplaceCards[ShiftCntr].bItIsGoodCard = false;
-                    ReplaceCards[ShiftCntr].aCard = CurFigure;
+                    CardObject WrongObj = GetReplacementObj("replace_" + i.ToString(), CurFigure);
+                    // This slot may have held the answer in an earlier round, so clear what that
+                    // round left in the record and on the card.
+                    WrongObj.bItIsGoodCard = false;
+                    WrongObj.bInverted = false;
+                    WrongObj.ReferenceObject = null;
+                    CurFigure.transform.localScale = Vector3.one;
+                    ReplaceCards[ShiftCntr] = WrongObj;
                     ++ShiftCntr;
-                } 
-                else if (ShiftCntr < ReplaceCards.Length) {
-                    ReplaceCards[ShiftCntr].bItIsGoodCard = true ;
                 }
             }
 
@@ -290,18 +358,7 @@
         string ObjName = "replace_" + RandNum;
 
         GameObject aCard = EngineUtils.GetChild(Replace_Cards.transform,ObjName);
-        CardObject ReplacementObj = null;
-        if(!ReplacementCards.ContainsKey(ObjName))
-        {
-            ReplacementObj = new CardObject();
-            ReplacementCards.Add(ObjName, ReplacementObj); 
-        }
-        else
-        {
-            ReplacementObj = ReplacementCards[ObjName];
-        }
-        
-        ReplacementObj.aCard = aCard;
+        CardObject ReplacementObj = GetReplacementObj(ObjName, aCard);
         ReplacementObj.bItIsGoodCard = true;
 
         // Copy the picture before blanking the work card; in the reverse order the replacement
@@ -317,6 +374,9 @@
             aCard.transform.localScale = ReplacementObj.ReferenceObject.transform.localScale;
             ReplacementObj.ReferenceObject.transform.localScale = Vector3.one;
         }
+
+        // The gap is in place, so CheckAnswer may accept picks from now on.
+        bRoundIsOpen = true;
     }
 
 
